When a record holds a nested array that turns out to be empty, flattening keeps the record's row. The row simply lacks that array's values. This behaves like an outer join, and today it is the only behaviour available. Some consumers want records without any nested entries left out entirely, in the manner of an inner join. Otherwise every reader of the flattened rows has to filter out half-empty rows itself, and it cannot always tell them apart from rows whose values are genuinely null.

Please add an opt-in way to expand an array so that any structure holding an empty array, at any depth, produces no rows. The existing call must keep today's behaviour unchanged.

Today `Struct.Expand` builds rows as a running cartesian product. It starts with a single empty row. Each plain value is appended to every row. Each nested `ObjectArray` or `Struct` is expanded recursively, and the current rows are multiplied by the children it returns. The branch that does the multiplying is guarded by `children.Count > 0`. When a nested array expands to nothing, the loop just moves on, and the rows keep their values without that array's contribution. The summary comment states this directly: "an empty array keeps the rows". `ObjectArray.ExpandObjectArray` is the public entry point, and the decoders call it on the top-level array to get one `Struct` per output row.

That keep-the-row behaviour is a left outer join, and it is hard-wired. Nothing lets a caller ask for the other common meaning, where a parent with no children contributes nothing. A row produced from an empty array is indistinguishable from one whose array fields really held null. The decoders probably fill unmapped columns with nulls, so the result carries those nulls either way. Filtering afterwards therefore cannot reliably recover the inner-join result. The choice has to be made during expansion, where it is known that an array was empty.

I want the option to be a parameter threaded through the recursion, not a property on `ObjectArray`. The nested arrays and structs are created by the decoders as they read the stream. A flag stored on the top-level array would not reach them unless every construction site set it. The decision belongs to whoever asks for the expansion, so a `bool dropRowsForEmptyArrays` passed down from `ExpandObjectArray` to `Expand` and back keeps the choice in one place.

Compatibility drives the shape of the change. The decoders call `array.ExpandObjectArray()` and `ret.ExpandObjectArray()` with no arguments, and they must get exactly what they get now. I keep the parameterless `ExpandObjectArray()` as a method that forwards `false` to a new `ExpandObjectArray(bool)` overload. I do the same for the internal `Expand()`. I prefer explicit overloads to an optional parameter because the parameterless methods then remain real members, and nothing that binds to them is affected. Each existing summary comment stays on its parameterless method, which still behaves as described. I add a short note to the `ExpandObjectArray()` summary making the empty-array behaviour explicit. The new overloads get their own summaries describing the flag.

Inside `Expand(bool)`, both recursive calls pass the flag along, and `ExpandObjectArray(bool)` does the same for its `Struct` and `ObjectArray` elements. The one new decision point sits after the `children.Count > 0` branch. If `children` is non-null but empty and the flag is set, the method returns an empty list at once. The rest of the collection does not matter then, because any product with zero rows is zero rows. Returning early is cleaner than clearing `rows` and continuing through further multiplications of an empty list. Plain values, where `children` is null, are untouched.

The "at any depth" part follows from the recursion without further code. In drop mode, a nested `Struct` whose own nested array is empty returns no rows. That makes `children.Count` zero in its parent, which then drops too. An `ObjectArray` whose structs all drop returns an empty list, and its containing structure drops as well. In keep mode, `Expand` can never return an empty list, because `rows` starts with one entry and the empty-children case leaves it alone. So a nested `Struct` never triggers the new branch unless the flag is set.

Here is an example. Take a top-level array holding one struct with values a=1 and b=2 and an empty nested array between them. Under the present lines, and under the new lines with the flag off, `ExpandObjectArray` returns one `Struct` whose collection is [a=1, b=2]. With the flag on, it returns an empty list. Now give the same struct a nested array of two structs, x=1 and x=2, and drop b. Both modes return two rows, [a=1, x=1] and [a=1, x=2], so non-empty arrays behave identically.

Some edge cases are worth stating. An empty top-level array returns an empty list in both modes, as it does today, because `ExpandObjectArray` only iterates. A plain value sitting directly in an array still becomes a one-value `Struct` whose parent is the array, whichever mode is used. An array nested directly in an array is expanded recursively with the same flag. A non-empty array of plain values nested in a struct still multiplies the rows by one-value structs, regardless of the flag.

Tests should pin the compatibility path first: `ExpandObjectArray()` with an empty nested array still yields the row without that array's values. Then they should cover the new path. The flag must drop a struct whose direct array is empty, and also one whose array is empty two levels down inside a nested `Struct`. One sibling struct with children and one without should give only the former's rows. Finally, non-empty cartesian expansion must produce the same rows and order in both modes.

No caller changes are needed now. Decoders that want inner-join output can switch to the overload later.

@@ -37,12 +37,23 @@
         /// </summary>
         internal List<Struct> Expand()
         {
+            return Expand(false);
+        }
+
+        /// <summary>
+        /// Flattens this structure into rows: its own values go into every row, and each nested
+        /// array multiplies the rows by its expanded elements. An empty nested array keeps the
+        /// rows unless <paramref name="dropRowsForEmptyArrays"/> is set, in which case the
+        /// structure yields no rows at all, as an inner join would.
+        /// </summary>
+        internal List<Struct> Expand(bool dropRowsForEmptyArrays)
+        {
             List<List<object>> rows = new List<List<object>> { new List<object>() };
             foreach (object o in Collection)
             {
                 List<Struct> children = null;
-                if (o is ObjectArray) children = ((ObjectArray)o).ExpandObjectArray();
-                else if (o is Struct) children = ((Struct)o).Expand();
+                if (o is ObjectArray) children = ((ObjectArray)o).ExpandObjectArray(dropRowsForEmptyArrays);
+                else if (o is Struct) children = ((Struct)o).Expand(dropRowsForEmptyArrays);
 
                 if (children == null)
                 {
@@ -61,6 +72,11 @@
                         }
                     }
                     rows = product;
+                }
+                else if (dropRowsForEmptyArrays)
+                {
+                    // Nothing to join with: the whole structure drops out.
+                    return new List<Struct>();
                 }
             }
 
@@ -82,14 +98,25 @@
 
         public List<object> Array { get { return Collection; } }
 
-        /// <summary>One Struct per row: structures and nested arrays expand, plain values become one-value rows.</summary>
+        /// <summary>One Struct per row: structures and nested arrays expand, plain values become one-value rows.
+        /// Empty nested arrays keep the rows of the structure that holds them.</summary>
         public List<Struct> ExpandObjectArray()
+        {
+            return ExpandObjectArray(false);
+        }
+
+        /// <summary>
+        /// One Struct per row: structures and nested arrays expand, plain values become one-value rows.
+        /// With <paramref name="dropRowsForEmptyArrays"/> set, a structure that holds an empty array
+        /// (at any depth) gives no rows instead of rows without that array's values.
+        /// </summary>
+        public List<Struct> ExpandObjectArray(bool dropRowsForEmptyArrays)
         {
             List<Struct> result = new List<Struct>();
             foreach (object o in Array)
             {
-                if (o is Struct) result.AddRange(((Struct)o).Expand());
-                else if (o is ObjectArray) result.AddRange(((ObjectArray)o).ExpandObjectArray());
+                if (o is Struct) result.AddRange(((Struct)o).Expand(dropRowsForEmptyArrays));
+                else if (o is ObjectArray) result.AddRange(((ObjectArray)o).ExpandObjectArray(dropRowsForEmptyArrays));
                 else
                 {
                     Struct s = new Struct(this);
